Quests that are finished and ready to claim can sit far down the quest list, so players have to scroll to find their rewards. Let a view be set up to list completed quests above unfinished ones, otherwise keeping the given order. Views not set up this way must look the same as today.

SetData clears `quests`, copies the incoming list into it in the order it arrives, and then calls ReloadData on `questList`. Nothing in that step looks at whether a quest is completed, so a claimable quest ends up wherever the caller happens to have put it. With a long list, the row the player most wants to tap may well be below the visible area.

I want this as an opt-in setting on the view, next to `questItemHeight`, which is already a public layout value. It defaults to off, so an existing prefab that has never stored the value keeps the plain copy. The grouping belongs in SetData because the view already makes its own copy there: I can arrange `quests` and leave the caller's list as it is. Sorting the incoming list in place would change data the caller still holds. List.Sort on the copy is also a poor fit, since it is not stable and could shuffle quests that share the same state. Two FindAll passes, completed first and then the rest, keep the relative order within each group and are easy to read.

Take four quests A, B, C and D, where B and D are completed. Today `quests` becomes A, B, C, D. With the setting on it becomes B, D, A, C; with it off it is still A, B, C, D. If all quests are completed, or none are, one pass returns everything, the other returns nothing, and the order is unchanged. An empty list stays empty.

The order is decided when SetData runs, so a quest that completes while the list is open moves up only at the next SetData call. The mediator probably makes that call when quest data changes, but this still has to be checked. A test should pin down the mixed case with the setting on and off, and that the list passed in keeps its own order. Selection should be unaffected as long as it follows the quest and not a row position, which is also worth checking.

@@ -55,6 +55,12 @@
 
     public int questItemHeight = 115;
 
+    /// <summary>
+    /// When set, SetData lists completed quests above unfinished ones; off by default, which keeps
+    /// the order of the given list.
+    /// </summary>
+    public bool completedFirst = false;
+
     #region component cache
     public UILabel lblClaim;
     public UILabel lblGuide;
@@ -97,7 +103,17 @@
     {
         // The contents are copied, so later changes to the caller's list do not reach the view.
         quests.Clear();
-        quests.AddRange(list);
+        if (completedFirst)
+        {
+            // Two passes instead of a sort: List.Sort is not stable, and quests in the same state
+            // have to keep their given order.
+            quests.AddRange(list.FindAll(q => q.isCompleted));
+            quests.AddRange(list.FindAll(q => !q.isCompleted));
+        }
+        else
+        {
+            quests.AddRange(list);
+        }
         questList.ReloadData();
     }
 
